The spawn-limit settings are only exercised at one value each: printers capped at 3 and scrappers at 0. The printer cap is meant to be shared by every printer tier, yet only the two white printer cards are checked against it. The yellow and red printers are never counted. Nothing shows that a scrapper cap above zero lets through exactly that many scrappers. Nothing shows that a printer cap leaves other directors' picks and inactive servers alone, as the scrapper cap is shown to do. The tests should cover these cases.

The spawn caps in this plugin are configured under the "[Spawn Limits]" section. The test class exercises them in three places: the test that stops types at their caps, the test about another director's pick, and the test about an inactive server. In all three, the scrapper cap is set to 0. The printer cap is set only once, to 3. So the checks show that a zero cap blocks a type completely, and that one particular positive cap is respected. They say nothing about whether the cap value really drives the count, or whether it only happens to line up at 3.

For scrappers this gap matters. A cap of 0 could be met by code that excludes the scrapper card outright whenever a limit is configured, without ever counting spawns. Only a positive cap shows that the count is compared against the configured number. So I want a theory that sets the scrapper cap to 1, 2 and 5 and asserts that exactly that many scrappers appear.

For printers the existing test's comment says "The two printer cards share a single cap of 3". The test name says "with one cap for all printers". But the stage it builds has zero stages cleared, and it offers only iscDuplicator and iscDuplicatorLarge. The yellow printer (iscDuplicatorWild) and the red printer (iscDuplicatorMilitary) only become eligible once stages have been cleared, as PrintersWaitForTheirStages shows. So the claim that one cap covers all printers is only half tested. If the plugin's printer set missed either higher tier, that printer would spawn freely and no test would notice.

I need a stage that clears the stage gate. PrintersWaitForTheirStages shows that at three clears the yellow printer is present with a minimum of 1 completion, and the red printer is present with a nonzero weight. So I build golemplains with a stageClearCount of 3 and a Duplicator category holding all four printer cards at cost 1 and weight 1. Beside it goes a Chests category with a one-credit iscChest1 to soak up the remaining credits. Then I assert two things. The four printer counts together equal the cap. The chest count equals population.credit minus the cap.

I read the credit off the population rather than hard-coding 280. The existing tests establish 280 for golemplains at zero clears. I would rather not rest a new test on whether the starting credit stays the same at three clears, when the population already reports it.

Running that theory at caps 0, 1 and 4 covers three cases. At 0, the blocking path applies to every tier. At 1, a yellow or red printer drawn first must use up the single slot for everyone. At 4, the cap equals the number of distinct printer cards and is above the existing test's 3.

Here is a concrete example with a printer cap of 1. If the shared cap included only the two white cards, the yellow and red printers would keep being drawn until the credits ran out. In a run of about 280 one-credit picks split between two equally weighted categories, that is dozens of printers, and the sum would sit far above 1. When the cap covers all four, the sum is exactly 1 and the chests fill the remaining credit, 279 when the credit is 280. With a scrapper cap of 2 on golemplains, the scrapper theory expects 2 scrappers and 278 chests at the same credit.

Both theories rest on the same assumption as the existing cap test: each capped type gets drawn often enough to reach its cap before the credits run out. The existing test already relies on this when it asserts exactly 3 printers and exactly 1 restack shrine. So I put the capped cards in a category weighted 10, the same as the chests, and give every card a cost of 1. Over roughly 280 draws, the chance that a capped type is drawn fewer than five times is negligible. The theories are as deterministic in practice as the test they extend.

The other two scrapper-only checks also have printer counterparts. AnotherDirectorsPickIsNotCapped calls SelectCard directly on a fresh SceneDirector, with a one-card deck containing the scrapper, under a scrapper cap of 0. It asserts that a card still comes back. That shows the cap is scoped to the stage population. The printer cap presumably goes through the same scoping, but it may be keyed differently, since it groups several cards under one limit. A matching test with "Printers = 0" and a one-card deck holding iscDuplicator pins the printer cap to the same scoping. I copy the existing test's shape exactly: a WeightedSelection of capacity 1, AddChoice with weight 1f, and SelectCard with 10 credits.

WhileTheServerIsNotActiveTheStagePopulatesUnchanged sets a scrapper cap of 0, builds golemplains with zero credits and zero clears, and turns NetworkServer.active off. It populates through Populate(false) and expects all five one-credit scrappers. I add a sibling test that uses the same stage arguments and a single one-credit iscDuplicator under "Printers = 0", and expects the same five copies. Reusing the identical stage arguments lets me lean on the count the existing test already establishes, rather than inventing a new expected number. Apart from the card and its category, the only thing that differs is which cap is in force. I keep the category name "Duplicator" so that no category-weight rule changes the draw.

I considered turning TypesStopAtTheirCapsWithOneCapForAllPrintersAndCountsStartAfreshEachStage itself into a theory over cap values. I decided against it. That test carries more than the caps: it also checks the restack shrine variants sharing a limit, the repricing to 5, the exact 272 chest count, and the per-stage reset over two populations. Parameterising it would either tangle those checks with the cap value or weaken them. Keeping it as it is and adding narrowly focused theories beside it leaves every existing assertion intact and makes a failure point at one cause.

I also considered folding the printer case into the existing inactive-server test, by adding a printer card next to the scrapper. That would change what "all five one-credit scrappers" means, because the five credits would then be split between two types. It would also force me to loosen its exact count of 5. A separate test keeps that assertion untouched.

The header comment lists what the class checks. It ends by saying that several checks confirm source cards are left untouched and that others confirm nothing changes while the server is inactive. Once these cases exist, the caps are also checked at several values, across all four printer tiers, and outside the stage population. I extend the header's closing sentences to say so, so that the summary stays accurate.

No new imports are needed. The new tests use only what the file already uses: LoadPlugin, Stage, Category, Card, Populate, Population.Count, population.credit, WeightedSelection, SceneDirector.SelectCard, GameObject and NetworkServer.active. The settings text is built the same way as the existing strings, with a section header and "Name = value" lines separated by "\n". The cap is concatenated in as an integer.

@@ -4,7 +4,8 @@
  * director's deck. Each test loads the plugin with optional settings text, builds a stage with
  * Stage, runs Populate and reads what the director captured. Several checks also confirm that
  * source cards and selections are left untouched. Others confirm that nothing changes while the
- * server is inactive.
+ * server is inactive. The spawn caps are also checked at several values, across all four printer
+ * tiers, for picks made outside the stage population, and while the server is inactive.
  */
 using System;
 using RoR2;
@@ -57,6 +58,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AScrapperCapAboveZeroLetsExactlyThatManyThrough(int cap)
+        {
+            LoadPlugin("[Spawn Limits]\nScrappers = " + cap + "\n");
+            Stage(
+                "golemplains",
+                0,
+                0,
+                Category("Misc", 10, Card("iscScrapper", 1, 1)),
+                Category("Chests", 10, Card("iscChest1", 1, 1)));
+            Population population = Populate();
+            // The scrapper keeps being drawn until it reaches its cap, and every remaining credit
+            // goes to one-credit chests.
+            Assert.Equal(cap, population.Count("iscScrapper"));
+            Assert.Equal(population.credit - cap, population.Count("iscChest1"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AllFourPrinterTiersShareThePrinterCap(int cap)
+        {
+            LoadPlugin("[Spawn Limits]\nPrinters = " + cap + "\n");
+            // With three stages cleared, the yellow and red printers are allowed alongside the
+            // two white ones.
+            Stage(
+                "golemplains",
+                0,
+                3,
+                Category("Duplicator", 10, Card("iscDuplicator", 1, 1), Card("iscDuplicatorLarge", 1, 1), Card("iscDuplicatorWild", 1, 1), Card("iscDuplicatorMilitary", 1, 1)),
+                Category("Chests", 10, Card("iscChest1", 1, 1)));
+            Population population = Populate();
+            // Every printer tier counts toward the same cap, so the four together stop at it.
+            Assert.Equal(
+                cap,
+                population.Count("iscDuplicator") + population.Count("iscDuplicatorLarge") + population.Count("iscDuplicatorWild") + population.Count("iscDuplicatorMilitary"));
+            Assert.Equal(population.credit - cap, population.Count("iscChest1"));
+        }
+
         [Fact]
         public void AnotherDirectorsPickIsNotCapped()
         {
@@ -65,6 +109,17 @@
             deck.AddChoice(Card("iscScrapper", 1, 1), 1f);
             // SelectCard is called directly, outside any stage population, and still returns the
             // scrapper despite its cap of 0.
+            Assert.NotNull(new GameObject("Director").AddComponent<SceneDirector>().SelectCard(deck, 10));
+        }
+
+        [Fact]
+        public void AnotherDirectorsPrinterPickIsNotCapped()
+        {
+            LoadPlugin("[Spawn Limits]\nPrinters = 0\n");
+            WeightedSelection<DirectorCard> deck = new WeightedSelection<DirectorCard>(1);
+            deck.AddChoice(Card("iscDuplicator", 1, 1), 1f);
+            // As with the scrapper, a direct SelectCard call outside any stage population still
+            // returns the printer despite its cap of 0.
             Assert.NotNull(new GameObject("Director").AddComponent<SceneDirector>().SelectCard(deck, 10));
         }
 
@@ -203,5 +258,17 @@
             Assert.Equal(5, population.Count("iscScrapper"));
             Assert.Equal(14f, population.selection.categories[0].selectionWeight);
         }
+
+        [Fact]
+        public void WhileTheServerIsNotActiveThePrinterCapDoesNotApply()
+        {
+            LoadPlugin("[Spawn Limits]\nPrinters = 0\n");
+            Stage("golemplains", 0, 0, Category("Duplicator", 1, Card("iscDuplicator", 1, 1)));
+            NetworkServer.active = false;
+            // With the server inactive, the printer cap of 0 does not apply either, and all five
+            // one-credit printers spawn.
+            Population population = Populate(false);
+            Assert.Equal(5, population.Count("iscDuplicator"));
+        }
     }
 }
